Tests that play the labeller can only wait for a label to arrive. Nothing lets a test check that the program sends no label, for example after an action that should be refused or after the labels already read. Today a test would have to call Read, wait out the 10-second socket timeout and treat the exception as success. That is slow, and a socket read that timed out may leave the connection unusable. The labeller should offer a quick way to assert that no further label comes within a short time. Read should keep its current behaviour.

The labeller helper connects to the program's port, wraps the stream in a StreamReader and sets client.ReceiveTimeout to 10000. Read is simply JObject.Parse(reader.ReadLine()). The timeout is the only limit on waiting: a read that gets no line in 10 seconds throws an IOException, and a closed connection makes ReadLine return null, which JObject.Parse rejects. Tests use it by reading exactly the labels they expect, one Read per label. For example, they check that the two entries of one label carry bqtype 2, or that a record goes out as a first and a second label.

What is missing is the opposite check. A test cannot say that after an action nothing more is sent. The only tool is Read. To use it that way a test must wait the full 10 seconds, catch the IOException and call that a pass. Such a test is slow and hard to read. A socket receive that times out can also leave the connection in a state where later reads are unreliable, so the same labeller could not safely be used afterwards.

I considered shortening ReceiveTimeout for the check and restoring it afterwards. That still relies on a timed-out socket read, with the risk above. I also considered testing client.Available. That misses data the StreamReader has already pulled into its own buffer, and that buffer cannot be reached without reflecting on its private fields.

Instead I am moving the reading onto a background thread. It reads lines as they come and puts them into a BlockingCollection<string>. Read then takes the next line with TryTake and a 10000 ms limit. If nothing arrives in time, it throws an IOException saying no label came within 10 seconds. The exception type stays the same, so a test that times out still fails the way it does now. Because the thread blocks on ReadLine indefinitely, the ReceiveTimeout setting has to go. Otherwise the thread itself would die after 10 idle seconds, and every later Read would time out. The comment about the 10-second limit moves to Read, where the limit now lives.

The closed-connection case needs care to keep today's result. The thread queues every line, including the final null that ReadLine returns when the program closes its end, and then stops. A Read that reaches that null passes it to JObject.Parse, which fails as it does today. When Dispose closes the client, a read that is still waiting ends with an IOException or an ObjectDisposedException. The thread catches both and quietly ends. Dispose keeps its close-then-wait order; I only note that closing also ends the reading thread. The thread is a background thread, so it never keeps the test process alive.

The new check is a public method, Quiet, taking a number of milliseconds with a default of 1000. Until it passes that time, it looks every 50 ms at whether anything is queued. It checks once more when the time runs out. If a line is queued, the assertion fails. The message includes the text of the first queued line, or says that the connection closed when that entry is the null sentinel.

The check reads the queue by enumeration rather than by TryTake. A BlockingCollection enumerator does not consume items. So a label that arrives during the check is still there afterwards, and a test that wants to see what slipped through can still Read it. The polling style matches App.Until, with the same 50 ms step, so it fits the rest of the helpers. A default of one second is long enough for the program to send something after an invoked action returns, and far shorter than the 10-second wait a test needs today.

For example, take a labeller that has received two labels, both already read. Today a test that wants to prove nothing else comes calls Read, blocks for 10 seconds and gets an IOException. With the change, Quiet() returns after about one second with no failure. If a third label arrives during that second, today's Read returns it as a JObject. Quiet instead fails with "a label came: " followed by that label's JSON, and the label stays queued. If the program drops the connection, Read still throws from parsing null, and Quiet fails saying the connection closed.

Beyond the Labeller class, the change adds the System.Collections.Concurrent import for BlockingCollection. The file header and the Labeller summary also get a sentence each, since both describe what the labeller does and should mention the new check. Nothing in App changes behaviour, and existing callers keep working unchanged: using (new Labeller()) and labeller.Read() compile and return what they do today.

A test should pin down both directions. Use Quiet after the expected labels of a print have been read, to show that no duplicate goes out. Use it after an action the program must refuse, to show that no label is sent at all. A case where a label is expected should still use Read, so the two checks are never confused.

@@ -5,9 +5,10 @@
  * MessageBoxForm every 50 ms, keeps its text in Shown and answers it from a queue that Says fills,
  * so an action that shows a box returns instead of blocking. Get and Call reach private fields and
  * handlers by reflection, and Sql, Rows and Tubes reset and read trans_history. Labeller plays the
- * device on the configured port.
+ * device on the configured port, reading the labels it gets or checking that none comes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -200,7 +201,10 @@
         public static int Port => int.Parse(ConfigFileReader.GetValue("/configuration/appSettings/add[@key='ServerPort']"));
     }
 
-    /// <summary>The test as the labeller: connects to the program's port and reads the labels it gets.</summary>
+    /// <summary>
+    /// The test as the labeller: connects to the program's port, reads the labels it gets and can
+    /// check that no further label comes.
+    /// </summary>
     public class Labeller : IDisposable
     {
         /// <summary>
@@ -209,19 +213,55 @@
         /// </summary>
         readonly TcpClient client = new TcpClient("127.0.0.1", App.Port);
         readonly StreamReader reader;
+        /// <summary>Lines read so far and not yet taken by Read, in the order they came.</summary>
+        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
         public Labeller()
         {
             reader = new StreamReader(client.GetStream());
-            // A read that gets no line within 10 seconds throws instead of hanging the test.
-            client.ReceiveTimeout = 10000;
+            // Lines are read on a thread of their own and queued, so a test can wait for a label
+            // with a limit of its own, or check that none comes, without a timed-out socket read.
+            new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    // The last line queued is the null that ReadLine gives when the program closes
+                    // the connection, so Read fails on it as a plain read would.
+                    do lines.Add(line = reader.ReadLine()); while (line != null);
+                }
+                // Closing the client in Dispose ends a read that is still waiting.
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
             App.Until(() => MainForm.DevStat == 0, "the labeller to be seen");
         }
 
-        public JObject Read() => JObject.Parse(reader.ReadLine());
+        /// <summary>The next label; a read that gets no line within 10 seconds throws instead of hanging the test.</summary>
+        public JObject Read()
+        {
+            string line;
+            if (!lines.TryTake(out line, 10000)) throw new IOException("no label within 10 seconds");
+            return JObject.Parse(line);
+        }
+
+        /// <summary>
+        /// Checks every 50 ms, for this many milliseconds, that no label has come. A label that
+        /// does come fails the test and stays queued for Read.
+        /// </summary>
+        public void Quiet(int ms = 1000)
+        {
+            for (var end = DateTime.Now.AddMilliseconds(ms); ; Thread.Sleep(50))
+            {
+                // Enumerating the queue does not take from it.
+                Assert.True(lines.Count == 0, "a label came: " + (lines.FirstOrDefault() ?? "the connection closed"));
+                if (DateTime.Now >= end) return;
+            }
+        }
 
         public void Dispose()
         {
+            // Closing also ends the thread that reads the lines.
             client.Close();
             // Waits for the program to mark the device gone, so the next test starts without one.
             App.Until(() => MainForm.DevStat == -1, "the labeller to be gone");
